The weighing code in `ScaleManager` spells out the same long fault construction five times, and `GetNetWeight` mixes scale lookup, reading checks, tare arithmetic and error translation in one body. The part that matters, gross minus tare, is hard to pick out, and any change to how scale faults are built has to be repeated at every throw. Please remove the repetition and make the method read as its main steps. Callers must notice nothing: same weights, same fault details and reasons, same log messages, same order of checks, and comments that still hold true.

`GetNetWeight` throws five times, and every throw is the same nested expression: a generic `FaultException` wrapped around a new scale exception, with one `CommonResource` entry as the detail message and another as the fault reason. Only those two entries vary. The type name is written twice on each line, so the words that distinguish one failure from another sit at the far right of a very long statement.

The second awkwardness is the shape of the method. It opens with two checks on the configured scale, then enters a `try` where it reads the scale, rejects a zero reading, subtracts tare and rejects a non-positive net weight. The subtraction is a single line, yet a reader has to pass three refusal blocks to reach it. Two of the concerns, which scale is usable and whether its reading is usable, are about the device and not about the menu item.

I start with the fault itself. A private static `CreateScaleFault` takes the detail message and the reason and returns the typed fault. I return it and leave the `throw` keyword at each call site, because a helper that throws on its own would hide from the compiler that the path ends there. In the lookup that hardly matters, but in the final `catch` of a method returning `Weight`, control would appear to fall off the end and the code would not compile.

Both parameters are strings. The `CommonResource` members are probably ordinary generated string resources, which fits their use as an exception message and as a fault reason, and a build confirms it at once. I keep the order message then reason, matching the order of the present expression, so each call can be compared with the line it replaces. Since both are strings a swap would compile, so that comparison deserves care.

Next comes the lookup. `GetEnabledScale` holds the missing-scale check and the disabled check, in that order, and returns the scale. The order matters because `deviceScale.Disabled` is only meaningful once `TryGetDeviceScale` succeeds. I call it before the `try`, exactly where the checks stand now. Moving it inside would look tidier, but an unexpected exception from the configuration manager, which today leaves the method as it is, would then be logged and turned into an internal-error fault. That is a different result for callers, so it stays outside.

The reading gets the same treatment. `ReadGrossWeight` calls the communicator, logs and rejects zero, and otherwise returns the value. Its comment about a status-only frame moves along with the check, since it explains why zero is refused. The return type is `decimal`: the value is compared with `decimal.Zero` and used in the subtraction, so that is almost certainly what the communicator returns already. This call remains inside the `try`, so a failure while reading still reaches the same handlers.

One tiny reordering follows. At present `menuItem.TareWeight` is fetched between the scale read and the zero check; afterwards it is fetched once the zero check has passed. It looks like a plain property on a cached item, so this should have no effect. I leave the local `tareWeight` in place because both the subtraction and the error log use it. I also resist fetching tare before the scale read, which would save a variable but bring no real clarity.

I do not pull the net-weight check out as well. It needs gross and tare together, it logs both, and it sits directly under the arithmetic it guards, so a separate method would only move the heart of the calculation out of sight. I also leave the two `catch` clauses as a pair. The bare rethrow of `FaultException` is what stops the general handler from replacing a specific fault, and folding the two into one handler with a type test would be no simpler.

Some values show that the outcome holds. With gross 12.50 and tare 0.50, the present lines compute 12.00, pass both checks and return it; the new lines get 12.50 back from `ReadGrossWeight` and compute the same 12.00. With gross 0.40 and tare 0.50, both versions reach -0.10, log the tare error and throw with `scale_invalid_weight` and `faultreason_scale_invalid_weight`. With gross and tare both 0.50 the net is exactly zero, and `<=` still refuses it.

With gross 0, the present lines log that the scale weight is 0 and throw `scale_invalid_scale` with `faultreason_scale_weight_zero`. The new lines do the same from inside `ReadGrossWeight`; the fault passes up through the `catch (FaultException)` clause unchanged. A disabled scale still fails before the `try` is entered, with the same detail message but `faultreason_scale_disabled` as its reason. The only traces of the restructuring are an extra stack frame on those faults and, if a log layout prints method names, a different method name beside the zero-weight message.

One comment becomes misleading unless I touch it. The rethrow clause speaks of faults "built above", and after this the zero-weight fault is raised in a method further down, so I word it as faults raised in this class. The header comment also gains a sentence saying where faults are built, so that whoever adds another refusal finds the single place. The public surface does not move: `ScaleManager` is registered in the Unity container as the `IScaleManager` implementation, and its constructor and `GetNetWeight` keep their signatures.

Tests, with fakes for the three collaborators, should pin the detail and reason pair for each of the five failures, because a mixed-up pair is the likeliest slip in this kind of work. They should also check that a missing or disabled scale never reaches the communicator, that an exception from `TryGetDeviceScale` comes out unwrapped, and that a general exception from the communicator becomes the internal-error fault while a `FaultException` from it passes through as the same instance. The 12.50 and 0.50 case covers the successful path.

@@ -3,7 +3,7 @@
  * gross weight through the injected IScaleCommunicator, and subtracts the menu item's tare weight
  * taken from the cache. A missing or disabled scale, a zero reading and a non-positive net weight
  * are each reported as a FaultException carrying a RenrotecScaleException. Any other exception is
- * logged and becomes an internal-error fault.
+ * logged and becomes an internal-error fault. CreateScaleFault builds every fault raised here.
  */
 using System;
 using System.Linq;
@@ -43,16 +43,7 @@
 
         public Weight GetNetWeight(Guid deviceId, Guid menuItemId)
         {
-            Scale deviceScale;
-            if (!_configurationManager.TryGetDeviceScale(deviceId, out deviceScale))
-            {
-                throw new FaultException<RenrotecScaleException>(new RenrotecScaleException(CommonResource.scale_invalid_scale), CommonResource.faultreason_scale_device_does_not_have_scale);
-            }
-
-            if (deviceScale.Disabled)
-            {
-                throw new FaultException<RenrotecScaleException>(new RenrotecScaleException(CommonResource.scale_invalid_scale), CommonResource.faultreason_scale_disabled);
-            }
+            var deviceScale = GetEnabledScale(deviceId);
 
             try
             {
@@ -61,16 +52,8 @@
                 // internal-error fault.
                 var menuItem = _cacheManager.MenuItems.Single(m => m.MenuItemId == menuItemId);
                 
-                var grossWeight = _scaleCommunicator.GetWeight(deviceScale);
+                var grossWeight = ReadGrossWeight(deviceScale);
                 var tareWeight = menuItem.TareWeight;
-                // A zero gross reading is rejected before tare is applied. This also catches a
-                // status-only frame with no capacity or motion flags, because the communicator
-                // returns 0 for it.
-                if (grossWeight == decimal.Zero)
-                {
-                    Log.Error("Scale weight is 0.");
-                    throw new FaultException<RenrotecScaleException>(new RenrotecScaleException(CommonResource.scale_invalid_scale), CommonResource.faultreason_scale_weight_zero);
-                }
                 // For example, gross 12.50 minus tare 0.50 gives 12.00, while gross 0.40 with tare
                 // 0.50 gives -0.10 and is rejected below.
                 var netWeight = grossWeight - tareWeight;
@@ -79,7 +62,7 @@
                 if (netWeight <= decimal.Zero)
                 {
                     Log.ErrorFormat("Tare weight is more than the scale weight. Scale: {0} | Tare: {1}", grossWeight, tareWeight);
-                    throw new FaultException<RenrotecScaleException>(new RenrotecScaleException(CommonResource.scale_invalid_weight), CommonResource.faultreason_scale_invalid_weight);
+                    throw CreateScaleFault(CommonResource.scale_invalid_weight, CommonResource.faultreason_scale_invalid_weight);
                 }
 
                 Log.InfoFormat("Read: GrossWeight = {0}, NetWeight = {1}, UOM = {2}, COM port = {3}", grossWeight, netWeight, deviceScale.UnitOfMeasureLabel, deviceScale.ComPort);
@@ -92,7 +75,7 @@
             }
             catch (FaultException)
             {
-                // Faults built above or by the communicator pass through unchanged; without this
+                // Faults raised in this class or by the communicator pass through unchanged; without this
                 // catch, the general handler below would replace them with an internal-error
                 // fault.
                 throw;
@@ -100,8 +83,47 @@
             catch (Exception e)
             {
                 Log.Error(e);
-                throw new FaultException<RenrotecScaleException>(new RenrotecScaleException(CommonResource.internal_error), CommonResource.faultreason_internal_error);
+                throw CreateScaleFault(CommonResource.internal_error, CommonResource.faultreason_internal_error);
             }
+        }
+
+        private Scale GetEnabledScale(Guid deviceId)
+        {
+            Scale deviceScale;
+            if (!_configurationManager.TryGetDeviceScale(deviceId, out deviceScale))
+            {
+                throw CreateScaleFault(CommonResource.scale_invalid_scale, CommonResource.faultreason_scale_device_does_not_have_scale);
+            }
+
+            if (deviceScale.Disabled)
+            {
+                throw CreateScaleFault(CommonResource.scale_invalid_scale, CommonResource.faultreason_scale_disabled);
+            }
+
+            return deviceScale;
+        }
+
+        private decimal ReadGrossWeight(Scale deviceScale)
+        {
+            var grossWeight = _scaleCommunicator.GetWeight(deviceScale);
+
+            // A zero gross reading is rejected before tare is applied. This also catches a
+            // status-only frame with no capacity or motion flags, because the communicator
+            // returns 0 for it.
+            if (grossWeight == decimal.Zero)
+            {
+                Log.Error("Scale weight is 0.");
+                throw CreateScaleFault(CommonResource.scale_invalid_scale, CommonResource.faultreason_scale_weight_zero);
+            }
+
+            return grossWeight;
+        }
+
+        // Returns the fault instead of throwing it, so that the compiler still sees each call
+        // site end in a throw.
+        private static FaultException<RenrotecScaleException> CreateScaleFault(string message, string reason)
+        {
+            return new FaultException<RenrotecScaleException>(new RenrotecScaleException(message), reason);
         }
     }
 }
